When a server error carries a status with several child errors, the exception we build from it only has the outer message. Each child's own error is written to the trace as a warning and then dropped from the advice, so a user sees that an operation failed but not which parts failed or why. Please make those child errors, including ones grouped under other children, available as process advice on the exception, after any report advice already there. A child entry that is not an object should be passed over rather than stop the error from being read.

The error reader looks up "-errorStatusData", takes its "-children" array, and for each child follows "-exception" and then "nestedError". When it finds one, it builds a full exception from it, sends that exception's Message to RTCTrace at Warning level and lets it go. The work of finding and decoding the child error is already done; only the result is thrown away.

The raw status object does survive, because ErrorStatusData is set on the returned exception. So the information is technically reachable, but only for a caller willing to walk "-children", "-exception" and "nestedError" by hand. ProcessAdvise is the structured place for this sort of detail, and today it is filled solely from advices, the operation built from report data.

Take a body with errorMessage "Save failed" and one status child whose nested error has errorClass "LockException", errorMessage "Stream &amp;quot;A&amp;quot; is locked" and a further nestedError saying "Held by a build". Under the present lines, with no report data, advices is null, ProcessAdvise is never assigned, and the child ends up as one warning in the trace. With the new lines ProcessAdvise holds one operation named "Save failed" with one sub-advice: ID "LockException", Message with the entities decoded one level, to &quot;, Problem "Held by a build" and Reason "Save failed".

I considered passing the child errors as the nested exception instead. The constructor takes a single nested value, which is already used for the body's own cause, and a status can have many children. Picking one would hide the rest, and chaining them would claim a causal order that does not exist. An operation with a list of sub-advices fits several sibling failures much better.

A new property on the exception is another possibility, but every consumer would then have to learn about it. SubOperationData already has the right fields, so I reuse it: the error class identifies the problem, the child's message is the headline, the deepest available cause is the explanation, and the outer message is the reason. Data stays unset, since a status error has no counterpart that I would want mistaken for report data.

Where report advice and status errors are both present, I keep them as two operations rather than merging them. The report operation stays in first position, so code that reads only the first element probably sees what it saw before. The status operation follows it. When neither exists, ProcessAdvise is left unassigned exactly as now.

For the explanation I walk the "nestedError" chain of the child and keep the last message that is really there. Simply taking the innermost object would be worse: if that object has no errorMessage, the user would get the generic unspecified-problem text even though a better message sits one level up. If the child has no deeper cause at all, Problem repeats the child's own message, which is harmless.

That walk needs the same rule the outer error uses: fall back to the unspecified-problem resource when errorMessage is missing, then HTML-decode. I move that rule into one helper, GetErrorMessage, and let both uses go through it. The outer message comes out the same for every input, because the null test and the decoding are the same and happen in the same order.

Children are also searched for their own "-children". The present loop looks at one level only. A status that groups other statuses probably has the same shape at each depth, so an error one level further down would otherwise still be lost. The recursion adds everything under the same operation, depth first, with each child's own error ahead of those beneath it. The visible side effect is that those deeper errors now appear in the trace as well.

The loop today declares its variable as JSONObject, which is an implicit cast: a string or number in "-children" throws InvalidCastException in the middle of building an error, so the user would lose the server's real message to a parsing accident. For children holding the text "busy" and then the lock error above, the present lines fail on the first entry; the new ones skip it and still report the lock. A null entry is skipped both before and after.

I keep the conversion of each child into an exception, with error code 0, even though the advice reads its texts from the JSON. It is what produces the existing warning, and reading the child may itself trace further status errors it contains. Because the child goes through the same reader, any status it carries becomes advice on that child exception, not on the outer one. That seems acceptable, and it keeps one error's advice about that error.

With the loop gone from the main method, the second lookup stored in errorStatusDataCopy has no purpose. It fetches the same key as errorStatusData, and nothing in the new helpers modifies the status object, so assigning errorStatusData to the exception gives the same object. Leaving two names for one value would only make a reader wonder what differs between them.

What callers notice is that ProcessAdvise can now be non-null for errors that previously left it unset, and can hold two operations. The service proxy passes the response text, the URI and the status code into DeserializeTeamRepositoryException, and that signature does not move. Whatever displays ProcessAdvise still has to be checked for two things: that it copes with more than one operation, and that a null Data value is fine. I describe the order in the method's documentation so that it can be relied on.

Tests should pin the single-child case with all five fields, a child without a deeper cause, and a cause without a message, where the message above it must win. They should also cover a child nested under another child, a non-object entry beside a valid one, and a status whose children carry no nested error, which must leave ProcessAdvise unset. Finally, a body with both report advice and status errors should yield two operations with the report one first, and ErrorStatusData should still be the parsed status object.

@@ -219,7 +219,11 @@
             return jsonRoot.ToString(false);
         }
 
-        // Deserialize the TeamRepositoryExceptionDTO
+        /// <summary>
+        /// Deserialize the TeamRepositoryExceptionDTO. The ProcessAdvise of the result holds the
+        /// report advice first, if any, followed by an operation with one sub-advice for each
+        /// error found under -errorStatusData.
+        /// </summary>
         public static TeamRepositoryException DeserializeTeamRepositoryException(string res, string requestURI, int errorCode)
         {
             try
@@ -247,14 +251,7 @@
                                                                            string requestURI, int errorCode)
         {
 
-            // The message is HTML-decoded because the server sends it entity-encoded.
-            string errorMessage = json.Get("errorMessage") as string;
-
-            if (errorMessage == null)
-            {
-                errorMessage = ServiceInterfaceProxyResources.Deserializer_message_unspecified_problem;
-            }
-            errorMessage = HttpUtility.HtmlDecode(errorMessage);
+            string errorMessage = GetErrorMessage(json);
 
             /*The errorData and internalReport (in errorData) may be present at the same time, errorData is the only one
             we pass to the new exception. In this case we are messing the errorData weird structure into a normal advices with 
@@ -278,37 +275,7 @@
 
             // See if we are in the case of errorStatusData
             JSONObject errorStatusData = json.Get("-errorStatusData") as JSONObject;
-            JSONObject errorStatusDataCopy = json.Get("-errorStatusData") as JSONObject;
-            if (errorStatusData != null)
-            {
-                JSONArray exceptions = errorStatusData.Get("-children") as JSONArray;
-                if (exceptions != null)
-                {
-                    // Nested errors under -errorStatusData are only traced as warnings; they are
-                    // not attached to the returned exception.
-                    foreach (JSONObject busyException in exceptions)
-                    {
-                        if (busyException != null)
-                        {
-                            JSONObject busyStatus = busyException.Get("-exception") as JSONObject;
-                            if (busyStatus != null)
-                            {
-                                JSONObject nestedError = busyStatus.Get("nestedError") as JSONObject;
-                                if (nestedError != null)
-                                {
-                                    TeamRepositoryException deserializedNestedError = ReadTeamRepositoryException(nestedError, requestURI, 0);
-                                    if (deserializedNestedError != null)
-                                    {
-                                        RTCTrace.Msg(TraceLevel.Warning, deserializedNestedError.Message);
-                                    }
-
-                                }
-                            }
-                        }
-                    }
-
-                }
-            }
+            OperationData statusAdvices = GetStatusAdviceData(errorStatusData, errorMessage, requestURI);
 
             // See if we are in the Client version mismatch case
             ClientServerVersionMismatchData versionMistmatchdata = GetClientServerVersionMismatchData((json.Get("errorData") as JSONObject), requestURI);
@@ -348,9 +315,19 @@
                                                                    errorTrace, errorClass, nested, null);
 
 
+            // The report advice stays first, the status errors follow as their own operation.
+            List<OperationData> allAdvices = new List<OperationData>();
             if (advices != null)
             {
-                teps.ProcessAdvise = new OperationData[] { advices };
+                allAdvices.Add(advices);
+            }
+            if (statusAdvices != null)
+            {
+                allAdvices.Add(statusAdvices);
+            }
+            if (allAdvices.Count > 0)
+            {
+                teps.ProcessAdvise = allAdvices.ToArray();
             }
 
             if (versionMistmatchdata != null)
@@ -363,15 +340,42 @@
                 teps.ErrorData = errorData;
             }
 
-            if (errorStatusDataCopy != null)
-            {
-                teps.ErrorStatusData = errorStatusDataCopy;
+            if (errorStatusData != null)
+            {
+                teps.ErrorStatusData = errorStatusData;
             }
 
             if (remoteRepoUri != null)
                 teps.RemoteRepositoryUri = remoteRepoUri;
 
             return teps;
+        }
+
+        private static string GetErrorMessage(JSONObject error)
+        {
+            string errorMessage = error.Get("errorMessage") as string;
+            if (errorMessage == null)
+            {
+                errorMessage = ServiceInterfaceProxyResources.Deserializer_message_unspecified_problem;
+            }
+            // The message is HTML-decoded because the server sends it entity-encoded.
+            return HttpUtility.HtmlDecode(errorMessage);
+        }
+
+        // Returns the message of the deepest nestedError that has one, or else the error's own.
+        private static string GetRootCauseMessage(JSONObject error)
+        {
+            string message = GetErrorMessage(error);
+            JSONObject cause = error.Get("nestedError") as JSONObject;
+            while (cause != null)
+            {
+                if (!String.IsNullOrEmpty(cause.Get("errorMessage") as string))
+                {
+                    message = GetErrorMessage(cause);
+                }
+                cause = cause.Get("nestedError") as JSONObject;
+            }
+            return message;
         }
 
         private static ClientServerVersionMismatchData GetClientServerVersionMismatchData(JSONObject errorData, string requestURI)
@@ -481,6 +485,60 @@
             }
         }
 
+        /*
+         * Collects the errors under -errorStatusData into one operation named after the outer
+         * error message.
+         * @return an OperationData instance; or <c>null</c> if the status carries no errors
+         */
+        private static OperationData GetStatusAdviceData(JSONObject errorStatusData, string errorMessage, string requestURI)
+        {
+            if (errorStatusData != null)
+            {
+                GenericOperation operation = new GenericOperation(requestURI,
+                    GetSeverity(errorStatusData), errorMessage);
+                AddStatusAdvices(operation, errorStatusData, errorMessage, requestURI);
+                if (operation.HasAdvises)
+                {
+                    return operation;
+                }
+            }
+            return null;
+        }
+
+        private static void AddStatusAdvices(GenericOperation operation, JSONObject status,
+                                             string reason, string requestURI)
+        {
+            JSONArray children = status.Get("-children") as JSONArray;
+            if (children == null)
+            {
+                return;
+            }
+            foreach (Object o in children)
+            {
+                JSONObject child = o as JSONObject;
+                if (child == null)
+                {
+                    continue;
+                }
+                JSONObject childException = child.Get("-exception") as JSONObject;
+                JSONObject error = childException == null ? null : childException.Get("nestedError") as JSONObject;
+                if (error != null)
+                {
+                    RTCTrace.Msg(TraceLevel.Warning, ReadTeamRepositoryException(error, requestURI, 0).Message);
+                    operation.AddAdvise(new SubOperationData(requestURI)
+                    {
+                        ID = GetStringValue(error, "errorClass"),
+                        Severity = GetSeverity(error),
+                        Message = GetErrorMessage(error),
+                        Problem = GetRootCauseMessage(error),
+                        Reason = reason
+                    });
+                }
+                // A child can group further children of its own.
+                AddStatusAdvices(operation, child, reason, requestURI);
+            }
+        }
+
         private static String GetStringValue(JSONObject json, String key)
         {
             string value = null;
